The async and sync database connections are meant to be open or closed together, but a failure partway breaks that. If the sync connection cannot be opened, the async one stays open; if closing the async one fails, the sync one is never closed. Neither case should strand the other connection on the database directory, and callers must still get an error, with an opening failure reported as the original one.

Initialization awaits `CreateConnectionAsync` on the async store and then calls `CreateConnection` on the sync store, with nothing between them that reacts to a failure. If the second call throws, control leaves at once and the async connection that has just been opened stays open. `CloseConnectionsAsync` has the mirror problem: it awaits the async close first, and an exception there means `_dataStore.CloseConnection()` is never reached. In both cases one half of the pair is left holding a connection that the caller has no clear reason to suspect.

Take an opening run where the async store succeeds and the sync store throws a `DataStoreException` A. Today the caller gets A and the async connection is still open. With the change the async connection is closed first and the caller still gets A. For a closing run where the async close throws B and the sync close would succeed, today B surfaces with the sync connection open; afterwards B surfaces with the sync connection closed. When nothing fails, the calls and their order are the same as before.

For opening, I undo the step right where the second one fails, because that is the one point where I know for certain that the async connection is open and the sync one did not come up. Calling `CloseConnectionsAsync` there would be shorter, but it would also call `CloseConnection` on a sync store that never finished opening, and whether the store tolerates that still has to be checked. The handler around `CreateConnection` has no exception type, since the half-open state is equally wrong whatever the cause, and it always ends in a bare `throw`.

The rollback can itself fail. If closing the async connection throws a `DataStoreException`, I log it and go on to rethrow the opening error, because that is the one that explains why initialization did not work. Any other exception type from that close is unexpected and is allowed through. For `CloseConnectionsAsync` a `finally` is enough: the order stays async first, then sync, and an async failure still propagates. The one difference a caller may notice is when both closes throw: the sync store's exception then replaces the async one, where today the sync close is not attempted at all. I accept that, as the caller still learns that closing failed. The summary on that method should also say that the sync close is always attempted.

Tests with fake stores should pin down three things. When the sync open throws, the async close is called once, the sync close is not called, and the original exception comes out, including when the async close throws a `DataStoreException` too. When the async close throws in `CloseConnectionsAsync`, the sync close is still called and the async exception comes out. When nothing throws, opening triggers no close call. A failure after both connections are open is a different matter: the pair is then complete, and `CloseConnectionsAsync` can close it.

@@ -54,7 +54,26 @@
                 // The connections are opened only after the paths are set, so they point at the
                 // directory chosen above.
                 await _dataStoreAsync.CreateConnectionAsync();
-                _dataStore.CreateConnection();
+                try
+                {
+                    _dataStore.CreateConnection();
+                }
+                catch
+                {
+                    // The async connection is already open here. Close it again, so a failed
+                    // start does not leave one half of the pair behind.
+                    try
+                    {
+                        await _dataStoreAsync.CloseConnectionAsync();
+                    }
+                    catch (DataStoreException closeException)
+                    {
+                        // Only logged, so the caller still sees why the sync connection failed.
+                        _logger.Error("Failed to close the async database connection", closeException);
+                    }
+
+                    throw;
+                }
                 
                 // Initialize repositories
                 _logger.Debug("Initializing repositories");
@@ -132,14 +151,21 @@
         }
 
         /// <summary>
-        /// The async connection is closed first, then the sync one.
+        /// The async connection is closed first, then the sync one. The sync connection is closed
+        /// even if closing the async one fails.
         /// </summary>
         public async Task CloseConnectionsAsync()
         {
             // Close databases
             _logger.Debug("Closing database connections");
-            await _dataStoreAsync.CloseConnectionAsync();
-            _dataStore.CloseConnection();
+            try
+            {
+                await _dataStoreAsync.CloseConnectionAsync();
+            }
+            finally
+            {
+                _dataStore.CloseConnection();
+            }
         }
     }
 }
